When WfStartHelper has no workflow definition, StartWf refuses with a message saying the process has already started, even though nothing has. Whoever reads that looks for a running instance instead of the missing definition. A missing definition should get a message of its own, while the wording for a process that really has started stays as it is. Callers should also be able to ask the helper, through a public CanStartWf, whether a unit or one of its forms could be started, and get the same explanation without starting anything.

Both StartWf overloads decide everything in one condition: the controller must say the process has not started, and _workflow must not be null. If either half fails, control falls into a single else branch with one fixed message, which ends in 已经启动，不能重新启动. So two unrelated causes share one explanation, and for a null workflow that explanation is false. The summary on the unit-level overload even admits that a null workflow takes this branch, so the behaviour is known but the text it produces is still misleading.

Take task 900, period "2026Y", an empty data area, unit "U1" titled 单位一, on a helper whose workflow is null, with nothing started. Today HasWfStarted gives false, the null test fails, and the result reads 该流程（任务：900时期：2026Y分区：单位：单位一）已经启动，不能重新启动。 With the new wording the same call returns 该流程（任务：900时期：2026Y分区：单位：单位一）没有可用的流程定义，不能启动。 It is still a false result, but it now points at the thing that needs fixing.

The second gap is that the refusal can only be learned by attempting a start. If the answer turns out to be yes, the instance already exists. A screen or a batch job that wants to show which units are still open would have to query the controller itself and rebuild the message by hand. The helper already holds both facts the decision needs, so it is the natural place to answer. I add CanStartWf, which returns true or the false result StartWf would give from its own check.

I want one place that decides and words the refusal, otherwise the check and the start can drift apart. A private GetRefuseReason returns null when the start may go ahead and the finished message otherwise. Both StartWf overloads and CanStartWf read it. I return a string there because the only things I rely on for BoolResult are its two-argument constructor and the conversion from true, both of which this code already uses. Inspecting a BoolResult inside StartWf would mean depending on members I would first have to check.

The form number is the one real difference between the overloads, so it travels as a nullable int. Null means the unit-level question and calls the HasWfStarted overload without a form, and any value calls the one with it. I do not use 0 for the unit level: the unit-level start does pass formId 0 to the process, but asking the controller about form 0 is a different question from asking without a form, and it could give a different answer. A per-form call with 0 therefore keeps asking about form 0, exactly as it does now.

Order matters in one corner. If the process has started and the workflow is also null, today's message says it has started, which is true. I keep that by asking the controller first and choosing the text from its answer, so only the case that is wrong today changes. Asking first also means that an exception from the controller still surfaces with a null workflow, as it does under the present condition, where the null test comes second.

The already-started texts must come out character for character the same. I build the part inside the brackets once and append 表单 with the number when a form is given. For form 12 of the same unit, an instance that is already running gives 该流程（任务：900时期：2026Y分区：单位：单位一表单：12）已经启动，不能重新启动。 both before and after. The bracketed part goes into the outer format as an argument, so a brace in a unit title is not read as a placeholder.

I leave the code that creates and fills the instance alone. Folding the two overloads into one body is tempting, but it has nothing to do with the refusal. The existing signatures stay, so PlanTaskExecutor, TaskConfigExecutor and StartWorkflowAutoWorkItemHandler keep compiling. CanStartWf is only a snapshot: someone else may start the process between the check and the start, so StartWf goes on checking for itself. It also cannot promise that the engine accepts the instance, and its summary should say only what it does check.

Tests should pin the null-workflow message for both overloads, and the unchanged already-started message with and without a form. For CanStartWf, a test should call it on a fresh unit, then confirm that StartWf still succeeds, which shows the check leaves nothing behind, and that a second CanStartWf is refused with the same message as a second StartWf. The existing test that starts U1 twice probably covers the plain refusal already and should pass untouched.

@@ -3,7 +3,8 @@
  * form, after WorkflowController confirms it has not already started. The engine, workflow and
  * message processor are fixed at construction and reused for every start, so one helper serves
  * many units of the same workflow. Each start sets the process parameters first and then starts
- * the instance with the shared message processor.
+ * the instance with the shared message processor. CanStartWf makes the same check without
+ * starting anything; a refusal tells a started process apart from a missing workflow.
  */
 using com.miletra.dna.workflow.engine;
 using CaltaFen.ROL.BLL;
@@ -30,11 +31,12 @@
         /// Unit-level start: the started check takes no form ID, and formId 0 is passed to the
         /// process. Returns true, converted to a BoolResult, when the instance is started.
         /// Otherwise it returns a false result whose message names the task, period, data area and
-        /// unit title; a null workflow also takes this branch.
+        /// unit title, and says whether the process has started or the workflow is missing.
         /// </summary>
         public BoolResult StartWf(int taskId, string period, string dataAreaCode, string unit, string unitTitle)
         {
-            if (!_wfController.HasWfStarted(taskId, period, dataAreaCode, unit) && _workflow != null)
+            string refuseReason = GetRefuseReason(taskId, period, dataAreaCode, unit, unitTitle, null);
+            if (refuseReason == null)
             {
                 var processInstance = _engine.createProcessInstance(_workflow, null);
                 processInstance.setParam("formId", 0, true);
@@ -49,7 +51,7 @@
             }
             else
             {
-                return new BoolResult(false, string.Format("该流程（任务：{0}时期：{1}分区：{2}单位：{3}）已经启动，不能重新启动。", taskId, period, dataAreaCode, unitTitle));
+                return new BoolResult(false, refuseReason);
             }
         }
 
@@ -60,7 +62,8 @@
         /// </summary>
         public BoolResult StartWf(int taskId, string period, string dataAreaCode, string unit, string unitTitle, int formId)
         {
-            if (!_wfController.HasWfStarted(taskId, period, dataAreaCode, unit, formId) && _workflow != null)
+            string refuseReason = GetRefuseReason(taskId, period, dataAreaCode, unit, unitTitle, formId);
+            if (refuseReason == null)
             {
                 var processInstance = _engine.createProcessInstance(_workflow, null);
                 processInstance.setParam("taskId", taskId, true);
@@ -75,8 +78,44 @@
             }
             else
             {
-                return new BoolResult(false, string.Format("该流程（任务：{0}时期：{1}分区：{2}单位：{3}表单：{4}）已经启动，不能重新启动。", taskId, period, dataAreaCode, unitTitle,formId));
+                return new BoolResult(false, refuseReason);
             }
+        }
+
+        /// <summary>
+        /// Makes the check of StartWf without starting anything. Leave formId out for the
+        /// unit-level check. Returns true when the process has not started and a workflow is
+        /// present, otherwise a false result with the message StartWf would give.
+        /// </summary>
+        public BoolResult CanStartWf(int taskId, string period, string dataAreaCode, string unit, string unitTitle, int? formId = null)
+        {
+            string refuseReason = GetRefuseReason(taskId, period, dataAreaCode, unit, unitTitle, formId);
+            if (refuseReason == null)
+            {
+                return true;
+            }
+            return new BoolResult(false, refuseReason);
+        }
+
+        /// <summary>
+        /// Returns null when a start may go ahead, otherwise the message for the refusal. A
+        /// process that has started is reported as such even if the workflow is missing too.
+        /// </summary>
+        private string GetRefuseReason(int taskId, string period, string dataAreaCode, string unit, string unitTitle, int? formId)
+        {
+            bool started = formId.HasValue
+                ? _wfController.HasWfStarted(taskId, period, dataAreaCode, unit, formId.Value)
+                : _wfController.HasWfStarted(taskId, period, dataAreaCode, unit);
+            if (!started && _workflow != null)
+            {
+                return null;
+            }
+            string target = string.Format("任务：{0}时期：{1}分区：{2}单位：{3}", taskId, period, dataAreaCode, unitTitle);
+            if (formId.HasValue)
+            {
+                target += string.Format("表单：{0}", formId.Value);
+            }
+            return string.Format(started ? "该流程（{0}）已经启动，不能重新启动。" : "该流程（{0}）没有可用的流程定义，不能启动。", target);
         }
 
     }
